When mass properties validation fails, the error dialog only says that the measurements are different. A journal can record several validation steps in a row, and the user has to open the details window to find out which of them failed.

The dialog itself should show how many steps differ and list them by journal step number. It should also point out steps that have an expected value but no measurement, or the reverse, and say so when the journal text shows no difference. The dialog may grow taller for this. The copied journal steps and the dialog's result must not change.

The dialog receives two lists, the expected mass properties and the actual ones. Its constructor stores both, prepares the string for the copy button and sets up the update button. None of that reaches the screen. The visible message is the fixed text of label1, which says that the measurements are different and sends the user to the details. With one entry that is tolerable, but with several entries the user cannot tell from this window which step is affected.

The missing information is already at hand. The constructor computes the number of the first validation step as JournalReplayingStepNumber minus originalList.Count and passes it straight to MakeJournalStrings. The same number, together with the two lists, is all that a list of differing steps needs. I therefore keep it in a local variable, validationStep, and use it for both the copied text and the summary, so the two cannot disagree about numbering.

The Details button opens MassPropertiesValidationDetailsForm, and I leave that as it is. It is the place for looking at the data itself, so I do not want to repeat the values in this dialog. The summary answers a smaller question, namely which steps are affected and in what way. That is what somebody wants to know before choosing between updating the journal and stopping to investigate.

I pair the entries by position. The first expected entry belongs to validationStep, the next one to validationStep plus one, and the actual entries are counted the same way. This has a known weakness: if a measurement is missing from the middle of the actual list, the entries after it shift and probably show up as changed. Matching entries by similarity would hide that, but the step numbers would then no longer fit the lines that the copy button produces. Agreement with those lines matters more to me.

To decide whether a pair differs, I compare the text that each entry produces through string.Format. I could look for a comparison method on JournalMassPropertiesInfo, but I would have to check what tolerance it applies, if it exists at all. The text has a clear meaning in this dialog, because it is the value that goes into a journal line. A step listed as changed is therefore a step whose journal line would read differently after an update.

That choice has a consequence which I want to state openly. The validation may fail on a difference that is too small to appear in the text. In that case no step would be listed, and an empty box would look like a defect. The summary then says that no step differs in its journal text and that the updated steps equal the expected ones. This is useful to know, because rewriting the journal with identical text probably does not cure the failure.

The lists can also have different lengths. The loop runs to the larger of the two counts, and DescribeDifference checks the index against each list before it reads an entry, so neither list is read past its end. An expected entry without a partner is reported as having no new measurement, and an actual entry without a partner as having no expected value. I keep these two cases apart from a changed value, since a missing or surplus body is a different kind of problem from a shifted number.

Take a replaying step number of 110 with three expected entries and two actual ones, where the first pair matches and the second does not. Today the constructor computes 107, passes it to MakeJournalStrings, and the window shows only the fixed message. With the summary, the first line reads "Steps that differ: 2 of 3". Below it come "S=108: value changed" and "S=109: expected value, but no new measurement". Step 107 is not listed, because its two texts are equal.

As a second example, take a replaying step number of 51 with one entry in each list and equal text on both sides. The start is 50, exactly as it is now, so the copied text is the same as before. The loop finds nothing to report, and the box holds the single sentence about equal journal text instead of a heading with a count of zero. If that one pair did differ, the box would read "Steps that differ: 1 of 1" followed by "S=50: value changed".

For the display I use a read-only multi-line TextBox and not a second label. The number of entries is not fixed, and a label that sizes itself could grow beyond the window. The text box has a fixed size and a vertical scroll bar, so a long list stays reachable. The user can also select a step number in it and search for that number in the journal. MakeDifferenceSummary returns an array of strings, which goes directly into the Lines property, so no line-break handling is needed.

The box starts at a vertical position of 97, which is the full client height of the present window, so it lies below everything the window holds today. The client height grows from 97 to 185 to make room: the box is 76 high and ends at 173, which leaves a margin of 12. I do not move the buttons. Placing the list between the message and the buttons might look slightly more natural, but it would mean repositioning every button for little benefit.

The box gets a TabIndex of 12. If it came early in the tab order, it could take the initial focus when the dialog opens, and pressing Enter or Space would no longer act on a button as the user expects. I leave it as a tab stop, because a keyboard user needs to reach it in order to scroll. The ReadOnly setting prevents typing, so nobody should take it for a place to correct journal values.

The callers need no adjustment. JournalRunner constructs the form with the two lists and then checks whether Result is FormResult.Continue. The constructor signature stays the same, and nothing in the summary touches the result. The new methods are private and static, because they depend only on their arguments. The constructor already needs both lists to be non-null, as it reads originalList.Count and hands actualList to MakeJournalStrings, so I introduce no separate null handling.

A test should pin down the summary for five situations: one changed pair among equal ones, more expected than actual entries, more actual than expected entries, equal text throughout, and every pair changed. In each of them the step numbers should agree with those in the string that MakeJournalStrings gives for the same start. The heading deserves its own check, because its total is the larger of the two list lengths and not the expected count. The layout is best checked by opening the dialog once with many entries and scrolling through the list.

@@ -56,7 +56,9 @@
             InitializeComponent();
             this.originalList = originalList;
             this.actualList = actualList;
-            journalFixupString = MakeJournalStrings(JournalManager.Instance.JournalReplayingStepNumber - originalList.Count, actualList);
+            long validationStep = JournalManager.Instance.JournalReplayingStepNumber - originalList.Count;
+            journalFixupString = MakeJournalStrings(validationStep, actualList);
+            differencesTextBox.Lines = MakeDifferenceSummary(validationStep, originalList, actualList);
             ValidationFormHelper.InitializeUpdateButton(updateJournalButton, toolTip1);
         }
 
@@ -66,6 +68,7 @@
         private Button button2;
         private Button copyJournalLinesButton;
         private Button updateJournalButton;
+        private TextBox differencesTextBox;
         private ToolTip toolTip1;
 
         /// <summary>
@@ -86,6 +89,68 @@
                     startStep++, massProperties);
             }
             return journalFixup;
+        }
+
+        /// <summary>
+        /// Lists the journal steps whose actual mass properties differ from the expected ones, one
+        /// line per step, below a heading with their count.
+        /// </summary>
+        /// <param name="startStep">The number of the first step, as given to MakeJournalStrings.</param>
+        /// <param name="expectedList"></param>
+        /// <param name="actualList"></param>
+        /// <returns></returns>
+        private static string[] MakeDifferenceSummary(long startStep, List<JournalMassPropertiesInfo> expectedList,
+            List<JournalMassPropertiesInfo> actualList)
+        {
+            List<string> lines = new List<string>();
+            // Entries are paired by position, because that is how the journal lines get their step
+            // numbers. startStep 107 with three expected and two actual entries, of which only the
+            // second pair differs, lists S=108 as changed and S=109 as not measured.
+            int totalCount = Math.Max(expectedList.Count, actualList.Count);
+            for (int i = 0; i < totalCount; i++)
+            {
+                string difference = DescribeDifference(expectedList, actualList, i);
+                if (difference != null)
+                {
+                    lines.Add(string.Format("S={0}: {1}", startStep + i, difference));
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                // The validation may fail on a difference too small to appear in the journal text.
+                lines.Add("No step differs in its journal text; the updated steps equal the expected ones.");
+            }
+            else
+            {
+                lines.Insert(0, string.Format("Steps that differ: {0} of {1}", lines.Count, totalCount));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Describes how the entries at the given position differ. The index must lie within at
+        /// least one of the lists.
+        /// </summary>
+        /// <param name="expectedList"></param>
+        /// <param name="actualList"></param>
+        /// <param name="index"></param>
+        /// <returns>The description, or null if both entries have the same journal text.</returns>
+        private static string DescribeDifference(List<JournalMassPropertiesInfo> expectedList,
+            List<JournalMassPropertiesInfo> actualList, int index)
+        {
+            if (index >= actualList.Count)
+            {
+                return "expected value, but no new measurement";
+            }
+            if (index >= expectedList.Count)
+            {
+                return "new measurement, but no expected value";
+            }
+            // Compare the text that goes into the journal line, formatted as MakeJournalStrings does.
+            string expected = string.Format("{0}", expectedList[index]);
+            string actual = string.Format("{0}", actualList[index]);
+            return expected == actual ? null : "value changed";
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -172,6 +237,7 @@
             button2 = new Button();
             copyJournalLinesButton = new Button();
             updateJournalButton = new Button();
+            differencesTextBox = new TextBox();
             toolTip1 = new ToolTip(components);
             SuspendLayout();
 
@@ -182,6 +248,15 @@
             label1.Size = new Size(389, 13);
             label1.TabIndex = 0;
             label1.Text = "Validation Error: Measurements are different. Click details to see more information.";
+
+            // differencesTextBox
+            differencesTextBox.Location = new Point(12, 97);
+            differencesTextBox.Multiline = true;
+            differencesTextBox.Name = "differencesTextBox";
+            differencesTextBox.ReadOnly = true;
+            differencesTextBox.ScrollBars = ScrollBars.Vertical;
+            differencesTextBox.Size = new Size(468, 76);
+            differencesTextBox.TabIndex = 12;
 
             // button1
             button1.Location = new Point(324, 62);
@@ -223,7 +298,8 @@
             // MassPropertiesValidationErrorForm
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(492, 97);
+            ClientSize = new Size(492, 185);
+            Controls.Add(differencesTextBox);
             Controls.Add(updateJournalButton);
             Controls.Add(button2);
             Controls.Add(copyJournalLinesButton);
